Selecting a server and saving settings each spell out their own copy of the "drop the tunnel before reconnecting" steps. Selecting a server also repeats its "adopt the new selection" steps in both the connected and the disconnected path. Any future tweak to these steps has to be made in several places, and the copies can drift apart. The behaviour should stay exactly as it is, but each sequence should be written once.

`Select` has two branches. In the connected branch it disconnects and then adopts the new server. In the other branch it only adopts the new server and redraws. Both branches write the same three statements to adopt it: assign `selected = value`, clear `lastConfig`, and call `RememberServer(selected)`. The comment explaining why `lastConfig` is discarded appears only in one of them. The save handler in `Settings` then repeats the disconnect prefix from `Select`: `await Task.Run(()=>tunnel.Disconnect())`, then `connected=false`, then `connectedSince=null`, all crammed onto one line before `await Toggle()`. These are two small invariants, "what it means to pick a server" and "what it means to drop the tunnel before a reconnect", and each is spelled out more than once.

I want two private helpers in this partial class. One adopts a selection. The other runs the disconnect off the UI thread and resets `connected` and `connectedSince`. `connectionState = "disconnected"` stays inline in `Select` and does not go into the disconnect helper. The settings path never sets it, and folding it in would quietly change what that path does. `SwitchAccount` also disconnects, but it clears only `connected` and leaves `connectedSince` alone. Routing it through the helper would change its state, so I leave it untouched.

Ordering matters because `Select` sits inside a `try`/`finally` that clears `changingConnection`. Today the statements run in this order: disconnect, `connected`, `connectedSince`, `connectionState`, `selected`, `lastConfig`, `RememberServer`. With the helpers, the disconnect helper runs first, then the inline `connectionState`, then the selection helper, so the order is identical. If `Disconnect` throws, the exception still propagates out of the awaited helper before any field changes. The `finally` still clears the guard, and `Toggle` is still skipped. In `Settings`, the helper is awaited before `Toggle`, and the surrounding `catch` still shows the message box on failure. The helper names must not clash with other members of the partial class. `Switch` is already overloaded across files, so I choose descriptive names that are unlikely to collide.

Here are two examples. First, while connected to server A, the user picks B. Before and after the refactor, the state seen by `Toggle` is `connected == false`, `connectedSince == null`, `connectionState == "disconnected"`, `selected` pointing at B, `lastConfig == null`, and B remembered. Second, while connected with the kill switch off, the user ticks it and saves. `needsKillSwitchDisconnect` is computed as true before `settings` is overwritten. The tunnel is torn down, `connected` becomes false and `connectedSince` null, `Toggle` runs, and the toast appears. Nothing differs from today.

A test should pin these sequences for both paths. Selecting while disconnected should call `Home` and `RefreshProtocolLabel` after the selection is stored. Selecting while connected should leave all of the listed fields reset before `Toggle` runs. A throwing `Disconnect` should leave `selected` unchanged and `changingConnection` false.

@@ -49,27 +49,36 @@
                 // only after the guard is cleared, and only when the `try` block completed.
                 try
                 {
-                    await Task.Run(() => tunnel.Disconnect());
-                    connected = false;
-                    connectedSince = null;
+                    await TearDownTunnelForReconnect();
                     connectionState = "disconnected";
-                    selected = value;
-                    // The cached configuration belonged to the previous server, so it is
-                    // discarded.
-                    lastConfig = null;
-                    RememberServer(selected);
+                    AdoptSelectedServer(value);
                 }
                 finally { changingConnection = false; }
                 await Toggle();
             }
             else
             {
-                selected = value;
-                lastConfig = null;
-                RememberServer(selected);
+                AdoptSelectedServer(value);
                 Home();
                 RefreshProtocolLabel(selected);
             }
+        }
+
+        void AdoptSelectedServer(Dictionary<string, object> value)
+        {
+            selected = value;
+            // The cached configuration belonged to the previous server, so it is discarded.
+            lastConfig = null;
+            RememberServer(selected);
+        }
+
+        // Disconnects off the UI thread and resets the connection fields; the caller then awaits
+        // `Toggle` to bring the tunnel back.
+        async Task TearDownTunnelForReconnect()
+        {
+            await Task.Run(() => tunnel.Disconnect());
+            connected = false;
+            connectedSince = null;
         }
 
         CheckBox Switch(string label, bool value)
@@ -104,7 +113,7 @@
                     AppSettingsStore.ApplyAutoStart(settings.AutoStart);
                     // The tunnel is disconnected and brought back through `Toggle` so the new
                     // kill-switch value is used for the connection.
-                    if(needsKillSwitchDisconnect) { await Task.Run(()=>tunnel.Disconnect()); connected=false; connectedSince=null; await Toggle(); }
+                    if(needsKillSwitchDisconnect) { await TearDownTunnelForReconnect(); await Toggle(); }
                     else Home();
                     ShowToast("Настройки сохранены");
                 }
